The save and load tests compare the list only with the content the sample starts with. A load that ignored what was saved and put the sample's starting content back would pass them. Nothing checks that content a user has changed survives a round trip, that markup characters come back intact, or that a file saved from one list fills another.

Please extend the tests to cover edited content, both through the sample's text box and through files, in XML and binary. Every existing check should stay. These tests are meant to prove that saved content really carries the list.

The tests for saving and loading content rest on one comparison: describe the list, send it through a save and a load, describe it again, and expect the same string. That is a sound shape, but its strength depends on what the first description holds. In the file round trip, the list comes straight out of a newly created SaveLoadSampleControl, and the next line takes the description. So the expected value is exactly the content the sample fills in for itself.

That leaves a hole. Suppose loading ignored its input and called whatever fills the sample at start. The description after the load would equal the description before it, and Assert.Equal(before, Describe(listView)) would be satisfied. In the theory that uses the text box, the buffer would only have to be emptied as well, because the last assertion there looks for an empty string. The checks on the saved text probably constrain the save side, but nothing ties the loaded list to what was saved.

The need, then, is for content that could not have come from the sample. I want a step that changes the list in known ways, and then the same round trip over the changed list. The step goes into a private helper, EditContent, which makes the changes and returns the new description, so each caller gets its expected value in the same move.

What the helper changes matters more than how much. Describe covers columns, groups, items with child items, and the properties the sample sets, so I touch each of those: column texts and widths, group headers, the first cell of the first item, that item's colour and two of its flags, and one new child item. The colour comes from Color.FromArgb(200, 16, 32), which has no name, so a format that stores only colour names could not carry it. That needs the System.Drawing import.

For the texts I use one constant, EditMark, appended to what is already there. Its value is a space followed by <b> & "c" 'd' ]]>, so it holds every character that XML has to escape. The sample's own texts are probably plain words, so an escaping mistake could go unseen today. I leave out line breaks on purpose: an XML parser turns a carriage return and line feed into a single line feed, and a test that tripped over that would be arguing about something else.

Appending rather than replacing is deliberate too. The XML pattern in the theory requires a cell text from the sample, as its summary says. If the edit overwrote that cell, the pattern would fail for a reason unrelated to saving. With the mark added at the end, the old text is still in there and the same pattern can be used for the second save without loosening it.

For the text box path I considered giving the theory another parameter for edited content. That would repeat the long XML pattern or force it into a constant, and each case would still save only once. Running a second round at the end of the same test is better. The list has just been loaded and the buffer has just been emptied, so the second save also shows that the sample does not hand back what it wrote the first time. The second round repeats the checks on the saved text, on the emptied collections and on the emptied buffer.

Take the faulty load described above as a first example. Under the present lines, the starting description is compared with the starting description, and the test passes. Under the new lines, the second round expects a description containing a child cell with the text child <b> & "c" 'd' ]]>, the faulty load produces a list without that child, and the comparison fails, as it should.

As a second example, take a column 120 wide with the text Name. Today 120 and Name are both the starting and the expected values. With the edit the column is 130 wide and its text is Name <b> & "c" 'd' ]]>. A load that restored the text but took the width from the sample would give 120 where 130 is expected.

Files deserve their own case, because a file is meant to outlive the list that wrote it. Loading back into the list that did the saving leaves open that something stays behind in that object. So the new theory uses two samples: the source is saved, edited and saved again, and the target, which never held the edits, loads both files. The edited file is loaded first and the untouched one second, so the target has to move forward to the edits and then back again. It runs once for XML and once for binary.

Between the loads I clear the target. Whether a load into a filled list replaces the content or adds to it is a separate question, and I would not want to settle it by accident here. I also compare the source with its edited description after the second save, since a save to a file should leave the list alone. The menu save empties the list, as the theory's own name says, so the difference is worth pinning.

Both file cases now need a list out of a new sample, which today is a long line with two casts. I move that expression into CreateList and let the existing test call it, so it is written only once. The existing test still gets a list from a new SaveLoadSampleControl and still describes it before anything else happens, so its meaning is unchanged.

The helper has to guard against itself. If an edit quietly did nothing, the new rounds would sink back to comparing starting content. So EditContent asserts that the description changed and that the added child cell appears in it before it returns. It reads the first item without a check; the XML pattern already demands a cell text from the sample, so there is at least one item.

One assumption still has to be checked on the first run: that the control accepts a column ten wider than the sample sets it, with no upper limit in the way. I expect so, since the edited description is taken after the change and would reflect any rounding. The comments at the top of the file and above the theory should mention the second round too, because a reader who knows only the first would wonder why the list is edited at all.

@@ -3,8 +3,11 @@
  * checks the text box that holds the saved content. It also calls the list's file save and load
  * methods directly on temporary files. Describe flattens columns, groups and item trees into one
  * string, so the test can compare a list before and after a round trip by plain string equality.
+ * EditContent moves a list away from what the sample fills in, so that the comparison can also tell
+ * a real load from the sample's starting content being filled in again.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,8 +25,12 @@
     /// </summary>
     public class SaveLoadTests
     {
-        /// <summary>
-        /// The theory runs once per format. The XML pattern allows an optional byte order mark
+        // Every character that XML has to escape. It is appended to texts, never put in their place.
+        private const string EditMark = " <b> & \"c\" 'd' ]]>";
+
+        /// <summary>
+        /// The theory runs once per format, and each run goes round twice: with the sample's own
+        /// content, then with edited content. The XML pattern allows an optional byte order mark
         /// before the declaration, and it requires a content root and a cell text from the sample.
         /// The binary case expects the buffer to hold lowercase hex digits only.
         /// </summary>
@@ -50,6 +57,17 @@
             // Loading consumes the buffer: the text box is expected to be empty once its content
             // is back in the list.
             Assert.Equal("", textBox.Text);
+
+            // The first round would also pass if the load only filled in the sample's starting
+            // content again. The second one starts from content that the sample never had.
+            string edited = EditContent(listView);
+            ClickMenu(sample, "Save", saveMenu);
+            Assert.Matches(contentPattern, textBox.Text);
+            Assert.Equal(0, listView.Columns.Count + listView.Groups.Count + listView.Items.Count);
+
+            ClickMenu(sample, "Load", "Load from control");
+            Assert.Equal(edited, Describe(listView));
+            Assert.Equal("", textBox.Text);
         }
 
         [Fact]
@@ -76,7 +94,7 @@
         [Fact]
         public void FilesRoundTripInBothFormatsAndOtherFilesFailWithoutTouchingTheList()
         {
-            BetterListView.BetterListView listView = (BetterListView.BetterListView)((SampleControl)Activator.CreateInstance(typeof(SaveLoadSampleControl))).Component;
+            BetterListView.BetterListView listView = CreateList();
             string before = Describe(listView);
             // One random base name with two extensions keeps both formats' files side by side
             // without clashing with other runs.
@@ -118,12 +136,92 @@
             }
         }
 
+        /// <summary>
+        /// A file holds the list as it stood when it was saved. The files are loaded into the list
+        /// of a second sample, which never held the edits, so only the file can bring them there.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FilesCarryTheListAsItStoodToAnotherList(bool binary)
+        {
+            Action<BetterListView.BetterListView, string> save, load;
+            if (binary)
+            {
+                save = (list, file) => list.SaveContentBinary(file);
+                load = (list, file) => list.LoadContentBinary(file);
+            }
+            else
+            {
+                save = (list, file) => list.SaveContentXml(file);
+                load = (list, file) => list.LoadContentXml(file);
+            }
+            BetterListView.BetterListView source = CreateList(), target = CreateList();
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), extension = binary ? ".dat" : ".xml";
+            string pathUntouched = path + "-1" + extension, pathEdited = path + "-2" + extension;
+            try
+            {
+                string untouched = Describe(source);
+                save(source, pathUntouched);
+                string edited = EditContent(source);
+                save(source, pathEdited);
+                // Unlike the sample's Save button, saving to a file leaves the list as it is.
+                Assert.Equal(edited, Describe(source));
+
+                target.Clear();
+                load(target, pathEdited);
+                Assert.Equal(edited, Describe(target));
+                target.Clear();
+                load(target, pathUntouched);
+                Assert.Equal(untouched, Describe(target));
+            }
+            finally
+            {
+                File.Delete(pathUntouched);
+                File.Delete(pathEdited);
+            }
+        }
+
+        private static BetterListView.BetterListView CreateList()
+        {
+            return (BetterListView.BetterListView)((SampleControl)Activator.CreateInstance(typeof(SaveLoadSampleControl))).Component;
+        }
+
         private static void ClickMenu(SampleControl sample, string button, string menuItem)
         {
             Button splitButton = LauncherTests.Descendants(sample.ContentControl).OfType<Button>().Single(b => b.Text == button);
             // PerformClick raises the item's Click as a user selection would, so the sample's own
             // handler runs.
             splitButton.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(item => item.Text == menuItem).PerformClick();
+        }
+
+        /// <summary>
+        /// Moves the list away from the sample's starting content and returns its new description.
+        /// </summary>
+        private static string EditContent(BetterListView.BetterListView listView)
+        {
+            string untouched = Describe(listView);
+            foreach (BetterListViewColumnHeader column in listView.Columns)
+            {
+                column.Text += EditMark;
+                column.Width += 10;
+            }
+            foreach (BetterListViewGroup group in listView.Groups)
+                group.Header += EditMark;
+
+            BetterListViewItem item = listView.Items[0];
+            item.SubItems[0].Text += EditMark;
+            // A colour without a name, which a format that stores only names could not carry.
+            item.ForeColor = Color.FromArgb(200, 16, 32);
+            item.Selectable = !item.Selectable;
+            item.AllowShowExpandButton = !item.AllowShowExpandButton;
+            item.ChildItems.Add(new BetterListViewItem("child" + EditMark));
+
+            // Edits that did not show in the description would prove nothing after a round trip.
+            string edited = Describe(listView);
+            Assert.NotEqual(untouched, edited);
+            Assert.Contains("cell child" + EditMark, edited);
+            return edited;
         }
 
         /// <summary>
